Find in the log monitor only knows the grid as it was when the text was typed. Entries that arrive afterwards are neither highlighted nor counted, and hiding or showing a column leaves the matches out of step with what is on screen. Clearing a search also paints the matched cells in the grid's default colour, so they lose their batch colour. While the find bar is open, matches and count should follow new entries and column changes without moving the user's place. Cleared matches should get their earlier colours back. Closing the bar ends the search.

A search in this control is a snapshot. zzSearchForText clears the old matches and asks zzGetAllMatchingGridCells to walk every row once, and the cells it finds go into mMatchingCells. Nothing remembers the text that produced that list. For a log viewer this is a poor fit, because the grid keeps growing while somebody looks for a word in it, and the fresh lines are often the ones they care about.

The arrival path shows the gap plainly. AddLogRecordToGrid adds the row, colours it, and stops there. Suppose the search text is "timeout", three cells match, and the user stands on index 2, which the find bar receives as position 3. Two more entries arrive, each with "timeout" in one visible cell. Today those cells stay in their ordinary colours, mMatchingCells still holds three cells, and the bar is told nothing.

Column visibility has the same cause. The scan skips cells that are not visible, so a match means a match the user can see at that moment. The three menu handlers only change Visible. After a column is hidden, its cells are still in the list and still counted. Stepping onto one of them probably fails outright, since a DataGridView refuses to make an invisible cell current. After a column is shown, its matching text is missing from the results until the user types again.

The colour loss sits in zzClearMatchingGridCells. It assigns dgvLog.DefaultCellStyle.BackColor to every matched cell as a cell-level style, and a cell-level style wins over the row's. Take a cell in a LightBlue row with no colour of its own: highlighting makes it orange, and clearing gives it the grid default instead of LightBlue. The comment in zzSearchForText accepts this because the colours are not stored. It matters more once matches are recomputed often, since each pass would bleach more of the grid.

So I want two pieces of state next to mMatchingCells: the text being matched, in mActiveSearch, and the previous back colour of each highlighted cell, in mOriginalCellColors. I record cell.Style.BackColor just before setting orange. For the LightBlue example that value is Color.Empty, and putting Color.Empty back removes the override, so the row's LightBlue shows again. A cell that did carry its own colour, as the type cell may, gets exactly that colour back.

I considered restoring from the row's DefaultCellStyle instead of storing anything. That works for plain cells but erases any colour set directly on a cell. A dictionary keyed by cell avoids having to know who coloured what. It holds entries only for current matches and is emptied together with the list.

For new entries, the simplest idea is to rerun zzSearchForText after every arrival. I reject it because that method starts by clearing the grid selection and treats the call as a fresh search, which would move the user's place each time a line is logged. It would also rescan the entire grid for one new row. Rows are appended, so their matches belong at the end of the list, and the existing indexes stay valid if I only append.

That leads to pulling the per-row part of the scan into zzMatchRow, used both by the full scan and by AddLogRecordToGrid. The comparison stays as it is: visible cells only, Convert.ToString, case-insensitive IndexOf. The call has to follow FormatRowColor, because otherwise the colour remembered for a cell might predate its final colouring. An empty search text returns at once, so a log with no search running pays almost nothing.

The count goes to the find bar once per OnLogsAdded call, after the loop, and only if the number of matches changed. In the "timeout" example the list grows from three to five, mCurrentMatch stays at 2, and the bar receives position 3 of 5. The selection does not move and no interaction is recorded, so arriving matches do not themselves affect autoscroll.

The first match arriving after an empty result needs care. With mCurrentMatch at 0, the bar would claim the user stands on the first match although nothing has been selected. I set it to mcNone there, so the bar gets position 0 of the new total. If the seek handlers step by one from the current index, Next then lands on the first match. That stepping still has to be checked, as does whether UpdateMatches displays a position of 0 beside a nonzero total.

For column changes a full rescan is right, because matches can appear or vanish anywhere in the list. zzRefreshMatches remembers the visited cell, restores the colours, scans again with the same text and looks the cell up in the new list. If four cells match and the visited one is at index 3, hiding a column that held the first two leaves it at index 1 of two, and the bar gets 2 of 2. If the visited cell itself was hidden, IndexOf gives -1, which is mcNone again. ClearSelection stays out of this path so that selected cells survive.

I call the refresh from the three menu handlers, not from a grid column event. Showing all columns can change several of them at once, and an event would trigger a rescan for each, while the handler needs only one after its loop. The price is that any other route that changes visibility has to call it too. The cell context menu is the place to check for that.

Closing the bar must end the search, or new rows would turn orange with no bar on screen. findScroller1_Close therefore resets mActiveSearch, and also sets mTotalMatches to zero, since the list has just been emptied and the next arrival would otherwise see a mismatch and report it. A stray seek after closing then has a total of zero to look at instead of a stale one. Reopening the bar should run a new search from its text, which probably happens already and sets everything again. The monitor form builds this control with its parameterless constructor, and none of this touches that.

A test should pin the visible contract. With a search active, a matching entry raises the total and keeps the position, and a non-matching one leaves both alone. Clearing the search brings back the batch colour in a coloured row, and a cell with its own colour keeps it. Hiding a column drops its matches while the visited cell remains the current match, and showing the column brings them back. After closing the bar, a matching entry arrives without a highlight.

@@ -40,7 +40,8 @@
 			private bool mListening = false;
 			/// <summary>
 			/// A 0-based index into mMatchingCells. The find bar is always given this value plus
-			/// one.
+			/// one. It may be mcNone when no match has been visited yet, so that seeking forward
+			/// starts at the first match.
 			/// </summary>
 			private int mCurrentMatch;
 			private int mTotalMatches;
@@ -49,6 +50,15 @@
 			#endregion
 			#region Find
 				private List<DataGridViewCell> mMatchingCells = new List<DataGridViewCell>();
+				/// <summary>
+				/// The cell-level back color each matching cell had before it was highlighted.
+				/// Color.Empty means the cell was simply showing the color of its row.
+				/// </summary>
+				private Dictionary<DataGridViewCell, Color> mOriginalCellColors = new Dictionary<DataGridViewCell, Color>();
+				/// <summary>
+				/// The text currently being matched, or empty when no search is active.
+				/// </summary>
+				private string mActiveSearch = "";
 			#endregion
 		#endregion
 
@@ -341,12 +351,15 @@
 				{
 						AddLogRecordToGrid(entry);
 				}
+				zzReportArrivedMatches();  //once for all the entries, not once per row.
 			}
 
 			private void AddLogRecordToGrid(LogRecord entry)
 			{
 				DataGridViewRow row = AddEntryToGrid(entry);
 				FormatRowColor(row);
+				// Must follow the coloring, so the colors remembered for the row are its final ones.
+				zzMatchRow(row, mActiveSearch);
 			}
 
 		#endregion
@@ -619,7 +632,8 @@
 
 			private void zzSearchForText(string target)
 			{
-				//Note that all the cell backgrounds will be reset to color on the first search since those colors aren't stored in this dll.
+				//Remembered so that later entries and column changes are matched against the same text.
+				mActiveSearch = target;
 				zzClearMatchingGridCells();
 				zzGetAllMatchingGridCells(target);
 
@@ -654,30 +668,77 @@
 
 				foreach (DataGridViewRow row in dgvLog.Rows)
 				{
-					foreach (DataGridViewCell cell in row.Cells)
-					{
-						// Hidden columns are skipped, so matches in them are neither counted nor
-						// highlighted.
-						if (!cell.Visible) continue;  //no point in matching text on something that is hidden.
-						var cellVal = Convert.ToString(cell.Value);
-						if (cellVal.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
-						{
-							mMatchingCells.Add(cell);
-							cell.Style.BackColor = Color.Orange;
-						}
-					}
-				}
+					zzMatchRow(row, target);
+				}
+			}
+
+			/// <summary>
+			/// Highlights the matching cells of one row and appends them to the match list.
+			/// </summary>
+			private void zzMatchRow(DataGridViewRow row, string target)
+			{
+				if (string.IsNullOrEmpty(target)) return;
+
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					// Hidden columns are skipped, so matches in them are neither counted nor
+					// highlighted.
+					if (!cell.Visible) continue;  //no point in matching text on something that is hidden.
+					var cellVal = Convert.ToString(cell.Value);
+					if (cellVal.IndexOf(target, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+					mOriginalCellColors[cell] = cell.Style.BackColor;
+					mMatchingCells.Add(cell);
+					cell.Style.BackColor = Color.Orange;
+				}
+			}
+
+			/// <summary>
+			/// Updates the find bar after new entries were matched. The selection and the current
+			/// match stay where they are, because new matches are only ever appended.
+			/// </summary>
+			private void zzReportArrivedMatches()
+			{
+				if (mMatchingCells.Count == mTotalMatches) return;
+
+				if (mTotalMatches == 0) mCurrentMatch = mcNone;  //nothing has been visited yet.
+				mTotalMatches = mMatchingCells.Count;
+				findScroller1.UpdateMatches(mCurrentMatch + 1, mTotalMatches);
+			}
+
+			/// <summary>
+			/// Repeats the active search after columns were shown or hidden, without moving the
+			/// selection.
+			/// </summary>
+			private void zzRefreshMatches()
+			{
+				if (string.IsNullOrEmpty(mActiveSearch)) return;
+
+				var visited = mMatchingCells.ElementAtOrDefault(mCurrentMatch);
+				zzRestoreMatchColors();
+				zzGetAllMatchingGridCells(mActiveSearch);
+
+				mTotalMatches = mMatchingCells.Count;
+				// IndexOf returns -1, the same as mcNone, when the visited cell is now hidden.
+				mCurrentMatch = mMatchingCells.IndexOf(visited);
+				findScroller1.UpdateMatches(mCurrentMatch + 1, mTotalMatches);
 			}
 
 			private void zzClearMatchingGridCells()
 			{
 				dgvLog.ClearSelection();
-				Color defaultColor = dgvLog.DefaultCellStyle.BackColor;
+				zzRestoreMatchColors();
+			}
+
+			private void zzRestoreMatchColors()
+			{
 				foreach (DataGridViewCell cell in mMatchingCells)
 				{
-					cell.Style.BackColor = defaultColor;
+					// Restoring Color.Empty lets the batch color of the row show through again.
+					cell.Style.BackColor = mOriginalCellColors[cell];
 				}
 				mMatchingCells.Clear();
+				mOriginalCellColors.Clear();
 			}
 
 			private void zzSelectCell(DataGridViewCell cell)
@@ -689,6 +750,8 @@
 			private void findScroller1_Close(object sender, EventArgs e)
 			{
 				zzClearMatchingGridCells();
+				mActiveSearch = "";  //entries that arrive while the bar is closed are not highlighted.
+				mTotalMatches = 0;
 				zzShowHideFindBar(false);
 			}
 
@@ -920,16 +983,19 @@
 			private void mnuUserColumns_Click(object sender, EventArgs e)
 			{
 				dgvLog.Columns[LogColumns.User.Key].Visible = true;
+				zzRefreshMatches();
 			}
 
 			private void mnuShowAllColumns_Click(object sender, EventArgs e)
 			{
 				foreach (DataGridViewColumn col in dgvLog.Columns) col.Visible = true;
+				zzRefreshMatches();
 			}
 
 			private void mnuHideSelectedColumns_Click(object sender, EventArgs e)
 			{
 				mClickedCol.Visible = false;
+				zzRefreshMatches();
 			}
 
 			private void dgvLog_MouseClick(object sender, MouseEventArgs e)
